The dialog-answering test helper can leave a test run hanging for good. If an answer does not close its dialog, the modal loop never ends and the test never returns. This happens when a dialog filler forgets to press OK, or when a file dialog turns down the chosen path. An answer that cannot be applied at all, such as a path given to a message box, throws inside the timer instead of failing the test. Such dialogs should be closed after a generous wait, and the test should fail with a message naming the dialog and what went wrong.

Today `Answer` starts a 20 ms WinForms timer, runs the action, and on each tick looks for modal forms it has not seen before. Each new one takes the next queued answer. A string goes into a file or folder dialog. An `Action<Form>` is run on the form. Anything else is cast to `DialogResult` and set on the form. Once a form is in `done`, nothing looks at it again. The helper assumes that applying the answer closes the dialog. When that is not true, nothing notices.

There are two ways this goes wrong, and both follow from the code. The first is a dialog that stays open after its answer. An `Action<Form>` may fill in fields but never set a result or click a button. A file dialog may be given a path it will not accept, so pressing `openSaveButton` leaves it open, probably behind a complaint of its own. In either case `ShowDialog` never returns, `action()` never returns, and the `finally` and the `Assert.Empty(queue)` check after it are never reached. The test runner just waits. The second is an answer that throws. A string queued for a message box falls through to `(DialogResult)answer` and raises an InvalidCastException. An exception from a filler or from `Get<ComboBox>` does the same. All of this happens inside the `Tick` handler. The exception escapes into whichever message loop is running instead of failing the test cleanly, and the dialog it was meant for stays open.

I want both cases to end the same way. The dialog is cancelled, the same way surplus dialogs already are, the run carries on, and once the action has returned the test fails with a line naming the dialog's caption and the reason. The helper already reports what message boxes said as "caption: text", so I use the same form for failures. That keeps the assertion output readable: xunit's `Assert.Empty` prints the collection's items when it fails.

For the stuck case, I record when each form is answered in a dictionary from form to `DateTime.UtcNow`. The time is set at the top of the loop body, before the file-dialog branch with its `continue`. On every tick, before looking for new forms, I walk a copy of the keys. A form that is disposed or no longer visible has closed normally and is dropped. A form still open longer than the allowed wait gets a line added to `failed`, is dropped, and is given `DialogResult.Cancel`. That is the same thing the existing code does for a dialog beyond the answers, and for file dialogs it is already how a non-string answer is delivered to the inner form. So I know it closes every kind of dialog this helper deals with.

The wait sits in a public static field with a default of ten seconds. It is not a parameter of `Answer`, because `Answer` takes `params object[] answers`. An optional argument in front of that would be awkward, and a trailing one is impossible. A static that a slow test can raise keeps every existing call unchanged.

The wait has to be generous for a reason the code itself shows. An `Action<Form>` runs synchronously inside the tick. If it clicks a button that opens a nested modal dialog, the tick handler stays blocked inside that nested loop while the timer keeps firing re-entrantly. During that time the outer dialog is still open and its clock is running, even though nothing is wrong with it. Ten seconds is far longer than any nested chain these tests should drive. I would rather not track which modal form is topmost just to handle that case.

For the throwing case, I wrap the whole handling of one dialog in a try: reading the owner, filling the file name, pressing the button, setting the folder path, and applying the result or filler. The catch adds the caption with "answer failed:" and the base exception's message, drops the form from the timing dictionary so it is not reported twice, and cancels it. Using `GetBaseException` means a wrapped error from deep in the program's own handlers shows its real cause. `continue` inside a try block is legal C#, so the file-dialog branch keeps its shape. The message-box recording also moves inside the try, and it runs before the answer is applied, exactly as now.

After the `finally`, I check `failed` before `queue`. A dialog that failed often leaves later answers unused, and "queue not empty" is the less useful of the two messages. For a test that passes today, nothing changes. `failed` stays empty, the queue check is the same, and the returned `said` list has the same entries in the same order. Surplus dialogs are still cancelled silently and not reported, as the comment says. I keep that because some tests probably rely on it.

Two examples. Suppose a test queues a path a file dialog refuses. Today the nested complaint, if there is one, is cancelled as a surplus dialog, the file dialog stays up, and the run waits for ever. With the change, ten seconds later the file dialog gets Cancel, `ShowDialog` returns, the program goes down its cancel path, and the test fails with `failed` holding the dialog's caption followed by "still open 10 s after its answer". Now suppose a test queues the string "x.bgl" where a message box appears. Today the cast throws out of `Tick`. With the change, `failed` holds the box's caption, "answer failed:" and the InvalidCastException's message. The box is cancelled, and the message box's text is still added to `said` before the failure.

One case remains. A dialog that ignores even `DialogResult.Cancel`, because its closing handler refuses to close, would still hang. That would be a program bug beyond what a cancel can reach, and I leave it alone. I also update the summary of `Answer` so it no longer suggests that every answer simply works.

A test of the helper itself should pin down three things. A queued `Action<Form>` that does nothing to a small modal form must return after the wait, with the assertion failing and naming the caption; lowering the wait for that test keeps it fast. A string sent to a message box must fail with the cast message instead of escaping the loop. An ordinary sequence of OK and Cancel answers must return `said` exactly as before.

@@ -13,46 +13,79 @@
 static class Ui
 {
     /// <summary>
+    /// How long a dialog may stay open after its answer before Answer gives up on it. Generous,
+    /// since a dialog may be busy behind a nested dialog of its own; a test with slow work
+    /// behind a dialog may raise it.
+    /// </summary>
+    public static TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// Runs the action while a timer answers every modal dialog that it opens, in order: a
     /// DialogResult closes a message box or dialog with that result, a string is the folder or
     /// file chosen in a common dialog, an Action&lt;Form&gt; fills one of the program's own dialogs.
-    /// A dialog beyond the answers is cancelled. Returns what each message box said, as
-    /// "caption: text".
+    /// A dialog beyond the answers is cancelled. A dialog still open <see cref="Patience"/> after
+    /// its answer, or whose answer cannot be given, is cancelled too and fails the test, so that
+    /// a wrong answer ends the run instead of leaving it waiting. Returns what each message box
+    /// said, as "caption: text".
     /// </summary>
     public static List<string> Answer(Action action, params object[] answers)
     {
         var said = new List<string>();
         var queue = new Queue<object>(answers);
         var done = new HashSet<Form>();
+        var answered = new Dictionary<Form, DateTime>();
+        var failed = new List<string>();
         var timer = new Timer { Interval = 20 };
         timer.Tick += (s, e) =>
         {
+            foreach (Form form in answered.Keys.ToList())
+            {
+                if (form.IsDisposed || !form.Visible)
+                    answered.Remove(form);
+                else if (DateTime.UtcNow - answered[form] > Patience)
+                {
+                    failed.Add(form.Text + ": still open " + Patience.TotalSeconds + " s after its answer");
+                    answered.Remove(form);
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            }
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && done.Add(f)).ToList())
             {
+                answered[form] = DateTime.UtcNow;
                 object answer = queue.Count > 0 ? queue.Dequeue() : DialogResult.Cancel;
-                object owner = Field(form, "owner");
-                if (owner is FileDialog && answer is string)
+                try
                 {
-                    Get<ComboBox>(owner, "fileNameComboBox").Text = (string)answer;
-                    Get<Button>(owner, "openSaveButton").PerformClick();
-                    continue;
+                    object owner = Field(form, "owner");
+                    if (owner is FileDialog && answer is string)
+                    {
+                        Get<ComboBox>(owner, "fileNameComboBox").Text = (string)answer;
+                        Get<Button>(owner, "openSaveButton").PerformClick();
+                        continue;
+                    }
+                    if (owner is FolderBrowserDialog && answer is string)
+                    {
+                        ((FolderBrowserDialog)owner).SelectedPath = (string)answer;
+                        answer = DialogResult.OK;
+                    }
+                    if (owner == null && form.GetType().Name == "MessageBoxForm")
+                        said.Add(form.Text + ": " + Field(form, "msgbox_text"));
+                    if (answer is Action<Form>)
+                        ((Action<Form>)answer)(form);
+                    else
+                        form.DialogResult = (DialogResult)answer;
                 }
-                if (owner is FolderBrowserDialog && answer is string)
+                catch (Exception ex)
                 {
-                    ((FolderBrowserDialog)owner).SelectedPath = (string)answer;
-                    answer = DialogResult.OK;
+                    failed.Add(form.Text + ": answer failed: " + ex.GetBaseException().Message);
+                    answered.Remove(form);
+                    form.DialogResult = DialogResult.Cancel;
                 }
-                if (owner == null && form.GetType().Name == "MessageBoxForm")
-                    said.Add(form.Text + ": " + Field(form, "msgbox_text"));
-                if (answer is Action<Form>)
-                    ((Action<Form>)answer)(form);
-                else
-                    form.DialogResult = (DialogResult)answer;
             }
         };
         timer.Start();
         try { action(); }
         finally { timer.Dispose(); }
+        Assert.Empty(failed);
         Assert.Empty(queue);
         return said;
     }
